The order date filter in the line item search only works when the database session reads dates month first. On a day-first session, a range such as 1 to 31 March 2024 makes the query fail, and other ranges silently return the wrong quotes. The same range should find the same quotes whatever the session's date order, with both end days still included. Month-first sessions should keep their current results.

For a DateTimeRange field, the code parses both ends of the range and formats them with the en-US short date pattern, so 4 March 2024 becomes 3/4/2024. It puts that text inside CONVERT(dateTime, ...) with no style argument, which leaves SQL Server to read it by the session's DATEFORMAT. The column side has the same weakness: style 101 turns it into month/day/year text, and because the bounds are datetime, the server implicitly converts that text back, again by the session setting. Pinning the culture to en-US on the C# side therefore settles only half of the exchange.

Take an en-US thread and the value "3/1/2024 to 3/31/2024". On a day-first session the upper bound is read as day 3 of month 31, and the statement fails. With "3/4/2024 to 5/4/2024" there is no failure on the bounds, but they become 3 April and 5 April. A quote ordered on 10 March renders as 03/10/2024, is read back as 3 October and is missed. With the new lines the bounds are '20240304' and '20240504', the column renders as '20240310', and the quote is found. The first range becomes '20240301' to '20240331' and runs normally.

I compare year-first, eight-digit text on both sides, using style 112 for the column. In that form text order is date order, so nothing has to be converted back to a datetime and DATEFORMAT has no part in it. Adding style 101 to the two bounds would not be enough, because the column text would still be converted implicitly. Comparing the bare column against a half-open range could allow an index to be used, but it needs a day added to the upper end, which overflows for 12/31/9999, a bound that works today. Keeping BETWEEN on a date without its time also keeps the present inclusive meaning directly.

The helper no longer needs a culture argument or its fallback to the thread culture. I replace it with one that always formats through the invariant culture, so a thread with a non-Gregorian calendar cannot alter the digits. It is private, so no outside caller is affected. Parsing the typed text stays as it is: Convert.ToDateTime still follows the thread culture and still throws on bad input, and fewer than three parts still means no filter. One small difference is that a bound earlier than 1753, which the datetime conversion rejects today, now simply takes part in the comparison.

A test should pin the generated condition for a known range under both an en-US and a day-first thread culture, with the input written to suit each. Against a database, it should run the same range after SET DATEFORMAT mdy and dmy and expect identical rows, including an order placed late on the last day. A null order date should stay excluded, since a null column still converts to null.

@@ -259,13 +259,14 @@
 					Values = oSearchField.Value.Trim().Split(' ');
 					if (Values.Length > 2)
 					{
-						// Both ends are formatted with the en-US short date pattern "d", which
-						// puts the month first.
-						string FromDate = ConvertToDateTime(Convert.ToDateTime(Values[0]), "en-US");
-						string ToDate = ConvertToDateTime(Convert.ToDateTime(Values[2]), "en-US");
-						// CONVERT style 101 renders the column as month/day/year text with the
-						// time part dropped before the BETWEEN comparison.
-						sSearchClause = " CONVERT(varchar(10)," + oSearchField.Table + "." + oSearchField.FieldName + ",101) BETWEEN CONVERT(dateTime,'" + FromDate.ToString() + "') AND CONVERT(dateTime,'" + ToDate.ToString() + "') " ;
+						// Both ends are formatted as yyyymmdd text, whose text order is also its
+						// date order.
+						string FromDate = ConvertToSqlDateText(Convert.ToDateTime(Values[0]));
+						string ToDate = ConvertToSqlDateText(Convert.ToDateTime(Values[2]));
+						// CONVERT style 112 renders the column in the same form with the time part
+						// dropped, so both end days are included. Nothing is converted back to a
+						// datetime, so the DATEFORMAT of the database session does not matter.
+						sSearchClause = " CONVERT(varchar(8)," + oSearchField.Table + "." + oSearchField.FieldName + ",112) BETWEEN '" + FromDate + "' AND '" + ToDate + "' " ;
 					}
 					return sSearchClause;
 				case FieldType.DropDownClient:
@@ -462,24 +463,12 @@
 		}
 
 		/// <summary>
-		/// An empty or blank culture name falls back to the current thread culture. "d" is the
-		/// short date pattern of the chosen culture.
-		/// </summary>
-		private  string ConvertToDateTime(DateTime oDateTime, string sCultureInfo)
-		{
-			// Use the current culture, if not supplied.
-			System.Globalization.CultureInfo cultureInfo ;
-
-			if (sCultureInfo.Trim() == string.Empty)
-			{
-				cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-			}
-			else
-			{
-				cultureInfo = new System.Globalization.CultureInfo(sCultureInfo);
-			}
-
-			return oDateTime.ToString("d", cultureInfo);
+		/// Returns the date as eight digits with the year first, such as 20240304, and no time
+		/// part. The invariant culture keeps the text the same for every thread culture.
+		/// </summary>
+		private  string ConvertToSqlDateText(DateTime oDateTime)
+		{
+			return oDateTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
